When one file in an import throws an exception, the whole import ends. The remaining queued files are never converted, even though a file the toolkit rejects with a bad status does not stop the run. ImportError also gives no hint of which file failed.

An exception while a file is converted, or while its sheets are handed to listeners, should be reported for that file, and the import should carry on and complete normally. ImportErrorEventArgs should expose the failing path as FilePath, null when no single file is to blame. Failures outside a file's conversion should still end the import.

The worker handles two kinds of failure very differently. When ImportImage2SingleTif returns a status other than 0, -1 or -1002, the else branch raises ImportError with the toolkit's text, and control goes on to the counting code below it. When anything in the same block throws, nothing inside the loop catches it. The exception goes to the catch at the end of the method, which reports it, sets _stopImport and calls CheckImportDone.

That outer catch sits outside the loop, so reaching it ends the loop for good. Setting _stopImport also stops the finally block from starting a new worker, as the comment there says. Whatever is still in the queue is therefore abandoned, although the failure concerned only one file. For somebody importing a long list, one locked or damaged file costs all the files after it.

Many steps in that block can throw. CreateErrorSheet builds a placeholder for a nonzero per-image status, and it probably copies a file to do so, which can fail. RemoveMaster replaces the output image on disk, so it depends on file access as well. A listener of NewSheetReady runs on this thread too, and its exceptions take the same path. None of these says anything about whether the next file can be converted.

The second weakness is the event itself. ImportErrorEventArgs carries only an Exception, and OnImportError receives nothing else. The toolkit's status text may or may not mention the path, and an IOException may name a temporary file rather than the source. As long as an exception ended the import, a listener could guess the culprit roughly. Once the import continues past failures, several errors can arrive in one run, so the path becomes necessary.

Take a list of three files, a.tif, b.tif and c.tif, where handling b.tif throws an IOException. Today a.tif raises its sheets and _importedFile becomes 1. Then b.tif throws, ImportError is raised with no path, _stopImport becomes true, and CheckImportDone raises Completed because of that flag. The file c.tif is never touched. With per-file handling, b.tif raises ImportError with FilePath set to b.tif and the count goes to 2. Then c.tif is converted, the count reaches 3, and the comparison with a total of 3 raises Completed.

For a second example, suppose the toolkit returns -5 for b.tif. Today the else branch raises ImportError with the text for -5, and the run continues. That stays so, with the same text in the exception, and the only difference is that FilePath now holds b.tif. The two kinds of failure then look the same to a listener, which is the consistency I am after.

I move the conversion of one file into its own method, ConvertFile, and wrap the call in a try inside the loop. Another way would be to keep the outer catch and restart a worker for the leftover entries. That would end and begin a thread for every bad file, and it would need a way to continue without _stopImport, which currently carries the meaning of ending the run. Catching at the point where the file is known is simpler, and filePath is in scope there.

The nested block would become one level deeper inside a try, so pulling it out also keeps it readable. In ConvertFile the status check turns into an early return, and a nonzero per-image status raises the placeholder sheet and continues with the next image. The second test of importedImage.Status == 0 before RemoveMaster is redundant, because that branch is reached only when the status is 0, so only KeepMasterImage needs testing. Null sheets are skipped by a Where placed after TakeWhile, so _stopImport is still checked before each sheet.

The boundary of the inner try matters. I leave the recreation of TemporaryFolder outside it, because a folder that cannot be created will almost certainly fail for every remaining file. Such a failure should reach the outer catch and end the import once, as it does today, and not produce one identical error per queue entry. The outer catch passes null as the path, since no source file is at fault, and its comment has to say that it now covers only this sort of failure.

ThreadAbortException needs its own clause. A general catch would see it first and raise ImportError for a file that did nothing wrong, before the runtime rethrows the abort. The inner handler therefore rethrows it directly, and the outer ThreadAbortException clause receives it as before.

Counting needs no new logic. After a caught exception, control reaches the same if (!_stopImport) test as after a successful file, so the failed file counts as processed. That is essential, because CheckImportDone compares _importedFile with _totalFilesToImport, and an uncounted failure would leave the total unreached, so Completed would never be raised. If Stop has been called by the time a file throws, the error is still reported, the file is not counted, and CheckImportDone completes through the flag. I extend the comment there so that the rule is stated.

A listener that throws deserves some thought. If a NewSheetReady listener fails, the error is now attributed to the current file and its remaining sheets are lost, but later files still run. A listener that always fails therefore produces an error for each file that yields a sheet, where it used to produce one and end the run. If an ImportError listener throws from inside the inner catch, the exception leaves the loop and the outer catch still ends the import. I accept both, since guessing whose fault an exception is would be unreliable.

For compatibility, I keep the one-argument constructor of ImportErrorEventArgs and let it delegate with a null path, because the class is public. VscScanManager subscribes to ImportError, Completed and NewSheetReady, and it exposes its own event with the same argument type. Its signatures still fit, and it can pass the path on without any work if it forwards the argument object, which still has to be checked. FilePath holds the path exactly as it was queued, so a relative path stays relative.

A test should import three files with the middle one made to throw, for instance through a NewSheetReady listener that throws for that file's sheet. It should expect sheets from the first and third files, one ImportError whose FilePath is the middle path, and Completed exactly once after the third file. A second case should make the last file throw and still expect a single Completed. A third should call Stop from a listener and check that the remaining files are not converted, so that continuing after errors does not weaken stopping.

@@ -4,7 +4,8 @@
  * Import(string[]) and Import(folder) start a batch: they reset state through PrepareToImport, fix
  * the total up front, and then hand each file to ImportFile. ImportFile enqueues under _queueLock
  * and starts the worker if none is running. ImportFileProc drains the queue, converts each file
- * through ImageImport into TemporaryFolder, and emits output sheets or an error sheet.
+ * through ImageImport into TemporaryFolder, and emits output sheets or an error sheet. A file that
+ * throws is reported through ImportError, and the worker goes on with the next one.
  * CheckImportDone raises Completed once the processed count reaches the total or Stop was called,
  * and Completed also deletes the temporary folder. NewSheetReady and ImportError are raised on the
  * worker thread.
@@ -32,9 +33,20 @@
     {
         public Exception Exception{ get; private set;}
 
+        /// <summary>
+        /// Path of the source file as it was queued, or null when no single file is to blame.
+        /// </summary>
+        public string FilePath { get; private set; }
+
         public ImportErrorEventArgs(Exception exception)
+            : this(exception, null)
+        {
+        }
+
+        public ImportErrorEventArgs(Exception exception, string filePath)
         {
             Exception = exception;
+            FilePath = filePath;
         }
     }
 
@@ -64,11 +76,11 @@
 
         public event EventHandler<ImportErrorEventArgs> ImportError;
 
-        private void OnImportError(Exception exception)
+        private void OnImportError(Exception exception, string filePath)
         {
             if (ImportError != null)
             {
-                ImportError(this, new ImportErrorEventArgs(exception));
+                ImportError(this, new ImportErrorEventArgs(exception, filePath));
             }
         }
 
@@ -202,54 +214,21 @@
                         Directory.CreateDirectory(TemporaryFolder);
                     }
 
-                    ImportedImages[] importedImages;
-                    int status;
-                    // Statuses 0, -1 and -1002 are treated as having produced importedImages to
-                    // walk; any other status becomes an ImportError carrying the toolkit's text
-                    // for that status.
-                    if ((status = ImageImport.ImportImage2SingleTif (new []{filePath}, TemporaryFolder, out importedImages)) == 0 || status == -1 || status == -1002)
-                    {
-                        // TakeWhile stops handing out further images as soon as Stop sets
-                        // _stopImport.
-                        foreach (var importedImage in importedImages.TakeWhile(importedImage => !_stopImport))
-                        {
-                            // A nonzero per-image status is turned into a placeholder error sheet,
-                            // so the source file still yields a sheet.
-                            if (importedImage.Status != 0)
-                            {
-                                var sheet = CreateErrorSheet(filePath, importedImage.Status);
-                                OnNewSheetReady(sheet);
-                            }
-                            else
-                            {
-                                if (importedImage.OutputSheets != null)
-                                {
-                                    foreach (var sheet in importedImage.OutputSheets.TakeWhile(sheet => !_stopImport))
-                                    {
-                                        if (sheet == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        // Unless KeepMasterImage is set, the master image replaces
-                                        // the output image on disk before the sheet is handed to
-                                        // listeners.
-                                        if (importedImage.Status == 0 && !KeepMasterImage)
-                                        {
-                                            RemoveMaster(sheet);
-                                        }
-                                        OnNewSheetReady(sheet);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var statusMessage = ToolkitManager.StatusToErrorText(status);
-                        OnImportError(new Exception(statusMessage));
-                    }
-
+                    try
+                    {
+                        ConvertFile(filePath);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // An abort is aimed at the worker, not at this file.
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
+                        OnImportError(exception, filePath);
+                    }
+
+                    // A failed file counts as processed, so the total is still reached.
                     // A file interrupted by Stop is not counted, but CheckImportDone still
                     // completes because _stopImport is set.
                     if (!_stopImport)
@@ -275,9 +254,10 @@
             }
             catch(Exception exception)
             {
-                // Any other failure is reported, and setting _stopImport makes CheckImportDone
+                // A failure outside the conversion of one file, such as a temporary folder that
+                // cannot be created, ends the import: setting _stopImport makes CheckImportDone
                 // raise Completed and stops the finally block from restarting.
-                OnImportError(exception);
+                OnImportError(exception, null);
                 _stopImport = true;
                 CheckImportDone();
             }
@@ -294,6 +274,51 @@
                     {
                         StartWorkingThread();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one file and raises NewSheetReady for each sheet it yields. Exceptions are left
+        /// to the worker loop, which reports them for this file.
+        /// </summary>
+        private void ConvertFile(string filePath)
+        {
+            ImportedImages[] importedImages;
+            var status = ImageImport.ImportImage2SingleTif(new []{filePath}, TemporaryFolder, out importedImages);
+
+            // Statuses 0, -1 and -1002 are treated as having produced importedImages to walk; any
+            // other status becomes an ImportError carrying the toolkit's text for that status.
+            if (status != 0 && status != -1 && status != -1002)
+            {
+                OnImportError(new Exception(ToolkitManager.StatusToErrorText(status)), filePath);
+                return;
+            }
+
+            // TakeWhile stops handing out further images as soon as Stop sets _stopImport.
+            foreach (var importedImage in importedImages.TakeWhile(importedImage => !_stopImport))
+            {
+                // A nonzero per-image status is turned into a placeholder error sheet, so the
+                // source file still yields a sheet.
+                if (importedImage.Status != 0)
+                {
+                    OnNewSheetReady(CreateErrorSheet(filePath, importedImage.Status));
+                    continue;
+                }
+                if (importedImage.OutputSheets == null)
+                {
+                    continue;
+                }
+
+                foreach (var sheet in importedImage.OutputSheets.TakeWhile(sheet => !_stopImport).Where(sheet => sheet != null))
+                {
+                    // Unless KeepMasterImage is set, the master image replaces the output image on
+                    // disk before the sheet is handed to listeners.
+                    if (!KeepMasterImage)
+                    {
+                        RemoveMaster(sheet);
+                    }
+                    OnNewSheetReady(sheet);
                 }
             }
         }
